GetNormalizationFactor and GetFitFactor each carry their own copy of the same groundwork. Both test the mode argument with a long cast-and-or comparison, repeated for every option, and both work out the standard deviation of the intensity ratios by hand before setting the outlier bounds. The two copies already use different variable names for the same sums, so a later correction could easily reach only one of them. The option tests should read plainly and the deviation arithmetic should exist once. Signatures, returned factors and exceptions must stay exactly as they are for every mode.

Two pieces of groundwork are written out twice in this class. GetNormalizationFactor opens with six option tests and GetFitFactor with five, and every one casts mode to uint twice to ask whether or-ing in an option leaves it unchanged. Later, under normOmitOutliers and fitOmitOutliers, each method loops over res to collect a sum of squares and a plain sum, then feeds both into the same square root expression. Nothing in that arithmetic depends on which factor is being calculated.

The naming makes the deviation copies harder to compare than they should be. In GetNormalizationFactor the variable avgDeviation holds the running sum of the ratios and is never divided into an average. In GetFitFactor the running sum is sumOfRatios, and avgDeviation is that sum divided by length. The same name therefore means two different quantities in two methods that do nearly the same thing. Someone correcting one formula and carrying the correction across by eye could easily go wrong.

For the option tests I want Enum.HasFlag. The present comparison is true exactly when all bits of the option are already set in mode, which is also the definition of HasFlag. With a mode value of 5 and an option value of 4, the or gives 5, equal to mode, so the test is true; HasFlag masks 5 with 4, gets 4, and is true as well. With an option value of 2, the or gives 7, which differs from 5, and the mask gives 0, which differs from 2, so both say false. The comment explaining the comparison in GetNormalizationFactor loses its subject and goes with it.

I considered a small private wrapper around the mask instead, but it would only restate what the standard library offers. The one argument for it is that HasFlag can box its operands on older runtimes. Here the tests run once per call, ahead of work that loops over whole intensity arrays, so a handful of small allocations should not matter. The tests also stay where they are, before the drop-and-spike check, and the booleans keep their names, so that check sees the same inputs and throws for the same combinations.

For the deviation I want one private method, GetRatioDeviation, which takes the ratios, returns the population standard deviation and hands back the average through an out parameter. CalcualteStdDev sits right beside it and looks like a candidate for reuse, but its signature asks for two separate lengths and an average worked out beforehand. Bending it to serve these callers would mean changing how it is called elsewhere, or doing part of the summing outside it again. A method that needs only the array is the smaller step.

The two methods must not be merged any further than that, because their bounds have different centres. GetNormalizationFactor places its bounds around normFactor, which is sum divided by tempSum at that point and can be a weighted value. GetFitFactor places them around the plain average of res. If the shared method returned finished bounds it would need the centre as an argument, which GetFitFactor would first have to calculate. Returning the deviation and the average leaves each method its own two bound lines, untouched. GetNormalizationFactor simply does not use the average, and a short comment there says why.

A worked example shows the arithmetic. Take ratios 1, 1 and 4. Both present loops give a sum of squares of 18 and a sum of 6; 36 over 3 is 12, the remainder 6 over 3 is 2, and the root is about 1.414. GetRatioDeviation reaches the same 18, 6 and 1.414, and its average is 2. In GetFitFactor, with standardDeviationFactor at 1, the bounds then run from about 0.586 to 3.414 both before and after, so the ratio 4 lies outside them.

The odd inputs deserve care, since the aim is identical results. With an empty res, both the deviation and the average are zero divided by zero in floating point, which is NaN today and remains NaN, not an exception. If rounding ever pushes the difference under the root slightly below zero, the root is NaN now and will be NaN afterwards. I am not adding a clamp: that would change which points count as outliers, and this work is not meant to do that. Infinite ratios pass through the same operations in the same order.

For callers nothing changes, as the public signatures stay and the new method is private. Xtractor calls Science.PattersonCharge, which has no part in this.

Tests should pin both public methods at their current values. I would cover each option alone and some combinations, including outlier removal with and without abundance weighting, because that is where the two centres can differ. The drop and spike pair should still throw an ArgumentException in both methods. A data set with ratios like 1, 1 and 4 is enough to show that the same points fall outside the bounds as before.

@@ -373,6 +373,23 @@
 			fitFactor = fitFactorCalc;
 		}
 
+		/// <summary>
+		/// Calculates the population standard deviation and the average of all given ratios.
+		/// </summary>
+		private static double GetRatioDeviation(double[] ratios, out double average)
+		{
+			double sumOfSquares = 0;
+			double sumOfRatios = 0;
+			for (var i = 0; i < ratios.Length; i++)
+			{
+				sumOfSquares += ratios[i] * ratios[i];
+				sumOfRatios += ratios[i];
+			}
+			average = sumOfRatios / ratios.Length;
+			// This is sqrt((Σr² − (Σr)²/n) / n).
+			return Math.Sqrt((sumOfSquares - ((sumOfRatios * sumOfRatios) / ratios.Length)) / ratios.Length);
+		}
+
 		private static double CalcualteStdDev(int iLenArr, int iRealLen, double[] ratio, double averageRatio)
 		{
 			var i = 0;
@@ -519,14 +536,12 @@
 			var countLoop = 0;
 			double biggestTheoInt = 0;
 
-			// Each flag test is true when every bit of that flag is set in mode, the same as (mode
-			// & flag) == flag.
-			var normAbdunWeight = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.NormalizationModeAbundanceWeighted));
-			var normOmitOutliers = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.NormalizationModeRemoveOutliers));
-			var normDef = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.NormalizationModeDropTolerant));
-			var normWeighted = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.NormalizationModeSpikeTolerant));
-			var normBase = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.NormalizationModeBasePeak));
-			var normLinear = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.NormalizationModeLinear));
+			var normAbdunWeight = mode.HasFlag(NormAndFitModes.NormalizationModeAbundanceWeighted);
+			var normOmitOutliers = mode.HasFlag(NormAndFitModes.NormalizationModeRemoveOutliers);
+			var normDef = mode.HasFlag(NormAndFitModes.NormalizationModeDropTolerant);
+			var normWeighted = mode.HasFlag(NormAndFitModes.NormalizationModeSpikeTolerant);
+			var normBase = mode.HasFlag(NormAndFitModes.NormalizationModeBasePeak);
+			var normLinear = mode.HasFlag(NormAndFitModes.NormalizationModeLinear);
 
 			// Drop and spike tolerance both reweight points relative to normFactor, so they cannot
 			// be combined.
@@ -560,17 +575,9 @@
 			normFactor = sum / tempSum;
 			if (normOmitOutliers)
 			{
-				double sumOfSquares = 0;
-				double avgDeviation = 0;
-				for (var j = 0; j < i; j++)
-				{
-					sumOfSquares += res[j] * res[j];
-					avgDeviation += res[j];
-				}
-
-				// The population standard deviation of the ratios is computed as sqrt((Σr² −
-				// (Σr)²/n) / n).
-				var deviation = Math.Sqrt((sumOfSquares - ((avgDeviation * avgDeviation) / i)) / i);
+				// The bounds are centred on normFactor, so the plain average is not used here.
+				double average;
+				var deviation = GetRatioDeviation(res, out average);
 				var lowerBoundIntensity = normFactor - (standardDeviationFactor * deviation);
 				var upperBoundIntensity = normFactor + (standardDeviationFactor * deviation);
 				for (var j = 0; j < i; j++)
@@ -657,11 +664,11 @@
 		/// <returns>The fit factor</returns>
 		public static double GetFitFactor(NormAndFitModes mode, double[] measuredIntensity, double[] theoreticalIntensity, double standardDeviationFactor, double weightFactor)
 		{
-			bool fitOmitOutliers = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.FitModeRemoveOutliers));
-			bool fitAbdunWeighted = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.FitModeAbundanceWeighted));
-			bool fitDefTolerante = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.FitModeDropTolerant));
-			bool fitWeightedTolerant = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.FitModeSpikeTolerant));
-			bool fitQuad = ((uint)mode) == (((uint)mode) | ((uint)NormAndFitModes.FitModeQuadratic));
+			bool fitOmitOutliers = mode.HasFlag(NormAndFitModes.FitModeRemoveOutliers);
+			bool fitAbdunWeighted = mode.HasFlag(NormAndFitModes.FitModeAbundanceWeighted);
+			bool fitDefTolerante = mode.HasFlag(NormAndFitModes.FitModeDropTolerant);
+			bool fitWeightedTolerant = mode.HasFlag(NormAndFitModes.FitModeSpikeTolerant);
+			bool fitQuad = mode.HasFlag(NormAndFitModes.FitModeQuadratic);
 			if (fitDefTolerante & fitWeightedTolerant)
 				throw new ArgumentException(Resources.ExceptionMessageDropAndSpike, nameof(mode));
 			if (measuredIntensity == null || theoreticalIntensity == null)
@@ -690,15 +697,8 @@
 			var ff0 = 0.0;
 			if (fitOmitOutliers)
 			{
-				double sumOfSquares = 0;
-				double sumOfRatios = 0;
-				for (var i = 0; i < length; i++)
-				{
-					sumOfSquares += res[i] * res[i];
-					sumOfRatios += res[i];
-				}
-				var standardDeviation = Math.Sqrt((sumOfSquares - ((sumOfRatios * sumOfRatios) / length)) / length);
-				var avgDeviation = sumOfRatios / length;
+				double avgDeviation;
+				var standardDeviation = GetRatioDeviation(res, out avgDeviation);
 				var lowerBoundIntensity = avgDeviation - (standardDeviationFactor * standardDeviation);
 				var upperBoundIntensity = avgDeviation + (standardDeviationFactor * standardDeviation);
 				for (var i = 0; i < length; i++)
